The life-cycle tests pin down less than they seem to. The exit-list fact checks how many callbacks ran and where the first one landed, but not where registered callbacks sit in the list. Nothing shows that a second unload-and-initialize cycle starts clean. Session shutdown is only tried with two sessions whose entries are in simple positions. The managed-code safety rule is probed at a handful of points. The debug lock is never brought back after shutdown. I want these behaviours covered, because they are the module's shared state that every host call depends on.

The fact ModuleStartsAndStopsThroughItsExitList registers one RecordFirst and forty RecordLater callbacks. It checks that the list grows to 46 entries, that 41 callbacks run on DomainUnload, and that "first" lands at index 40. None of that looks at where the registered pointers actually sit between tif and tig. A registration that dropped one callback and stored another twice would still pass, as would one that put callbacks in front of the five built-in entries, provided the counts came out right. ExitList already decodes every entry, so the positions can be checked directly. Entry 0 must still be trp, entry 4 must still be vjz, entry 5 must be RecordFirst, and entries 6 through 45 must be RecordLater.

The unload-and-reinitialize cycle runs only once, inline at the end of that fact: the guard is reset and language support is built, used and destroyed around Initialize. Nothing checks that a second cycle behaves like the first. In particular, nothing shows that callbacks registered in an earlier cycle are gone once Initialize has restored the five built-in entries. I want a fact that registers three distinct callbacks, RecordFirst, RecordLater and a new RecordLast, in that order. It expects the list to hold 8 entries, and after DomainUnload it expects Ran to be exactly "last", "later", "first". That order is stronger evidence of last-in, first-out than a single index in a run of identical "later" strings.

That new fact then reinitializes and compares the exit list with the same five built-ins in the same order. It clears Ran and unloads again, expecting Ran to stay empty, tif to be null and NeedsInitialization to be true. It finishes by reinitializing, so later facts find the module as they expect it. This needs the reinitialize sequence in two facts, so I am moving it into a private Reinitialize helper instead of copying five lines. The first fact keeps its assertions after the call: NeedsInitialization is false and the list holds 5 entries. Its comment shrinks to say that reinitializing must restore those entries, because the description of the steps now sits on the helper.

Here is an example with the values in play. Today, registering RecordFirst and then RecordLater forty times only shows that Ran[40] is "first". The other forty positions could be anything recorded as "later". With the new assertions, ExitList()[5] must decode to the address of RecordFirst and every index from 6 up to 45 must decode to RecordLater. In the three-callback fact, a list that ran in registration order would give "first", "later", "last" and fail. Only the reverse order passes.

The managed-code safety fact walks one path through the two reason fields. It changes them in sequence and checks IsSafeForManagedCode after each change. Its own comment states the rule: a dllmain reason of 1 or 0 is unsafe unless the vcclrit reason is 1, and a reason of 2 is safe. But it never tries dllmain 1 with vcclrit 1, never tries vcclrit 0, and never tries reason 2 with vcclrit 1. I am keeping that fact untouched and adding a Theory beside it. The Theory sets both fields from InlineData and compares the result with the expected flag. Every row follows from the comment's rule, so the table pins that rule rather than some guess of mine. Rows with vcclrit 0 are expected unsafe, because 0 is not 1. The Theory restores both fields to uint.MaxValue in a finally block, the same way the existing fact does, so the shared default is not disturbed.

For sessions, SessionShutdownRemovesThatSessionsVariablesOnly adds sessions 1, 2, 1 and ends session 1. It then checks that one entry is left and that it is session 2's pointer. I am adding two assertions right after the first Call(7) that count entries per session ID: none left for 1, one for 2. To make those counts easy to read, I am adding a CountSessions helper that walks from _Myfirst to _Mylast and compares each entry's _SessionID. I am also adding a SessionCount helper that returns the pointer difference. In the existing fact, dereferencing _Myfirst gives a PluginVariables pointer, so the helper can walk it as a PluginVariables double pointer.

A new fact interleaves three sessions as 1, 2, 3, 2, 1, 3 and ends them one at a time. Ending 2 must leave 4 entries, with two each for sessions 1 and 3. Ending 1 must leave 2, both for session 3, and ending 3 must leave none. This covers removal in the middle of the list, which the current two-session case never reaches. I deliberately do not assert the order of the survivors. The removal might keep order or might swap entries in from the end, and only the per-session counts are a contract I can stand behind.

A second new fact covers the quiet case. Ending session 5 on an empty list must leave it empty. Ending session 5 when only sessions 1 and 2 exist must leave both, each with its variable name still readable. Before it leaves, that fact calls trp with two sessions present and expects the list to be empty. The existing fact already relies on trp to start from an empty list, and the unload fact relies on the same clearing, so this asserts what those comments state.

Both session facts begin with Module1.trp(), just like the existing one, so nothing left behind by another fact changes the counts. They end with the list empty, so no later fact inherits their entries.

ShutdownClosesTheDebugLockOnce checks that shutdown clears _debugLockCreated and nulls _teldaraConfigLock, and that a second shutdown and a direct destroyDebugLock do not fail. It never shows that the module can come back from that state. After destroyDebugLock, I will call init again with version 57 and product 1. I expect _debugLockCreated to be true and _teldaraConfigLock to be non-null; ConfigLocksReleaseOnlyWhileMultithreaded already depends on that lock being a live handle after the same init. A final Call(3) must clear both again. The fact's comment gains a sentence saying that a later init must create the lock again.

I considered asserting other host init versions, for example whether 57 counts as 15.0 or later. Nothing in the file states those thresholds beyond version 55, so I leave them alone. I also thought about asserting that the plugin config lock is nulled on shutdown. The existing fact checks only the teldara lock, and I have no grounds for the other, so that stays out too.

One of the new facts depends on the exit list holding exactly five entries when it starts, as the first fact already assumes. Every fact that unloads also reinitializes before it returns, and parallel runs stay disabled, so that assumption holds whichever order xunit picks.

No production code changes, and every existing assertion stays, so nothing here loosens a check. The test-only additions are the RecordLast callback and the SessionCount, CountSessions and Reinitialize helpers, all private to the test class.

The file header also gets one sentence saying that some facts run a full unload and reinitialize cycle and leave the module initialized.

@@ -4,7 +4,8 @@
  * per-session variable list and the configuration locks. The facts read and change the same
  * Module1 statics, which is why parallel test runs are turned off. Several facts pair a Call(0,
  * ...) that sets up the locks with a Call(3) that tears them down, so the next fact starts without
- * them.
+ * them. The facts that unload the domain reinitialize the module before they return, so the five
+ * built-in exit entries are in place for whatever runs next.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
     private static void RecordLater()
     {
         Ran.Add("later");
+    }
+
+    private static void RecordLast()
+    {
+        Ran.Add("last");
     }
 
     /// <summary>
@@ -80,6 +86,44 @@
         return variables;
     }
 
+    /// <summary>
+    /// Number of pointers currently held in the shared session list.
+    /// </summary>
+    private static long SessionCount()
+    {
+        return Module1._pluginVariables->_Mylast - Module1._pluginVariables->_Myfirst;
+    }
+
+    /// <summary>
+    /// Number of entries in the shared session list that belong to the given session.
+    /// </summary>
+    private static int CountSessions(ulong sessionID)
+    {
+        int count = 0;
+        for (PluginVariables** entry = Module1._pluginVariables->_Myfirst; entry < Module1._pluginVariables->_Mylast; entry++)
+        {
+            if ((*entry)->_SessionID == sessionID)
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Brings the module back after a domain unload: the guard is reset, and language support is
+    /// built, used and destroyed around Initialize.
+    /// </summary>
+    private static void Reinitialize()
+    {
+        Module1.ResetUninitializeGuard();
+        o.LanguageSupport languageSupport;
+        Module1.ConstructLanguageSupport(&languageSupport);
+        Module1.Initialize(&languageSupport);
+        Module1.DestroyLanguageSupport(&languageSupport);
+    }
+
     [Fact]
     public void ModuleStartsAndStopsThroughItsExitList()
     {
@@ -99,6 +143,17 @@
         }
 
         Assert.Equal(46, ExitList().Count);
+        // The built-in entries keep their places and the callbacks follow them in the order they
+        // were registered.
+        List<IntPtr> registered = ExitList();
+        Assert.Equal((IntPtr)(delegate*<void>)&Module1.trp, registered[0]);
+        Assert.Equal((IntPtr)(delegate*<void>)&Module1.vjz, registered[4]);
+        Assert.Equal((IntPtr)(delegate*<void>)&RecordFirst, registered[5]);
+        for (int i = 6; i < 46; i++)
+        {
+            Assert.Equal((IntPtr)(delegate*<void>)&RecordLater, registered[i]);
+        }
+
         Module1.DomainUnload(null, EventArgs.Empty);
         Assert.Equal(41, Ran.Count);
         Assert.Equal("first", Ran[40]);
@@ -116,13 +171,34 @@
         Module1.RemoveLockReference();
         Assert.False(Module1.IsLockValid());
 
-        // The guard is reset, and language support is built, used and destroyed around Initialize,
-        // which must restore the five exit entries.
-        Module1.ResetUninitializeGuard();
-        o.LanguageSupport languageSupport;
-        Module1.ConstructLanguageSupport(&languageSupport);
-        Module1.Initialize(&languageSupport);
-        Module1.DestroyLanguageSupport(&languageSupport);
+        // Reinitializing must restore the five exit entries.
+        Reinitialize();
+        Assert.False(Module1.NeedsInitialization());
+        Assert.Equal(5, ExitList().Count);
+    }
+
+    [Fact]
+    public void UnloadRunsEachCyclesCallbacksOnceInReverseOrder()
+    {
+        // Three distinct callbacks show the whole run order, not just the position of one.
+        Ran.Clear();
+        Assert.Equal(0, Module1._atexit_m(&RecordFirst));
+        Assert.Equal(0, Module1._atexit_m(&RecordLater));
+        Assert.Equal(0, Module1._atexit_m(&RecordLast));
+        Assert.Equal(8, ExitList().Count);
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Equal(new[] { "last", "later", "first" }, Ran);
+        Reinitialize();
+
+        // The new cycle starts from the same five entries in the same order, so the callbacks of
+        // the last cycle are gone and a second unload runs none of them.
+        Assert.Equal(new[] { (IntPtr)(delegate*<void>)&Module1.trp, (IntPtr)(delegate*<void>)&Module1.vht, (IntPtr)(delegate*<void>)&Module1.vjv, (IntPtr)(delegate*<void>)&Module1.vjx, (IntPtr)(delegate*<void>)&Module1.vjz }, ExitList());
+        Ran.Clear();
+        Module1.DomainUnload(null, EventArgs.Empty);
+        Assert.Empty(Ran);
+        Assert.True(Module1.tif == null);
+        Assert.True(Module1.NeedsInitialization());
+        Reinitialize();
         Assert.False(Module1.NeedsInitialization());
         Assert.Equal(5, ExitList().Count);
     }
@@ -154,6 +230,33 @@
         }
     }
 
+    [Theory]
+    [InlineData(uint.MaxValue, uint.MaxValue, true)]
+    [InlineData(1u, uint.MaxValue, false)]
+    [InlineData(0u, uint.MaxValue, false)]
+    [InlineData(1u, 0u, false)]
+    [InlineData(0u, 0u, false)]
+    [InlineData(1u, 1u, true)]
+    [InlineData(0u, 1u, true)]
+    [InlineData(2u, uint.MaxValue, true)]
+    [InlineData(2u, 1u, true)]
+    public void ManagedCodeSafetyFollowsBothReasons(uint dllmainReason, uint vcclritReason, bool safe)
+    {
+        try
+        {
+            // Only a dllmain reason of 1 or 0 can make managed code unsafe, and a vcclrit reason
+            // of 1 lifts that again.
+            Module1.__native_dllmain_reason = dllmainReason;
+            Module1.__native_vcclrit_reason = vcclritReason;
+            Assert.Equal(safe, Module1.IsSafeForManagedCode());
+        }
+        finally
+        {
+            Module1.__native_dllmain_reason = uint.MaxValue;
+            Module1.__native_vcclrit_reason = uint.MaxValue;
+        }
+    }
+
     [Fact]
     public void HostInitRecordsVersionAndProduct()
     {
@@ -177,6 +280,8 @@
         // Ending session 1 drops both of its entries and keeps session 2's entry, with its
         // variable. Ending session 2 then empties the list.
         Call(7, parm2: 1);
+        Assert.Equal(0, CountSessions(1));
+        Assert.Equal(1, CountSessions(2));
         Assert.Equal(1, Module1._pluginVariables->_Mylast - Module1._pluginVariables->_Myfirst);
         Assert.True(*Module1._pluginVariables->_Myfirst == other);
         Assert.Equal("b", other->_Variables._Myfirst->_Name.Value);
@@ -185,10 +290,54 @@
     }
 
     [Fact]
+    public void SessionShutdownKeepsEveryOtherSession()
+    {
+        // Three sessions are interleaved. Ending one session at a time drops exactly its own
+        // entries, wherever they sit in the list, and leaves the other sessions' counts alone.
+        Module1.trp();
+        AddSession(1, "a");
+        AddSession(2, "b");
+        AddSession(3, "c");
+        AddSession(2, "d");
+        AddSession(1, "e");
+        AddSession(3, "f");
+        Call(7, parm2: 2);
+        Assert.Equal(4, SessionCount());
+        Assert.Equal(0, CountSessions(2));
+        Assert.Equal(2, CountSessions(1));
+        Assert.Equal(2, CountSessions(3));
+        Call(7, parm2: 1);
+        Assert.Equal(2, SessionCount());
+        Assert.Equal(2, CountSessions(3));
+        Call(7, parm2: 3);
+        Assert.Equal(0, SessionCount());
+    }
+
+    [Fact]
+    public void SessionShutdownForAnUnknownSessionChangesNothing()
+    {
+        // Ending a session on an empty list, or one that has no entry, leaves the list as it was.
+        // trp then empties whatever is left.
+        Module1.trp();
+        Call(7, parm2: 5);
+        Assert.Equal(0, SessionCount());
+        PluginVariables* first = AddSession(1, "a");
+        PluginVariables* second = AddSession(2, "b");
+        Call(7, parm2: 5);
+        Assert.Equal(2, SessionCount());
+        Assert.Equal(1, CountSessions(1));
+        Assert.Equal(1, CountSessions(2));
+        Assert.Equal("a", first->_Variables._Myfirst->_Name.Value);
+        Assert.Equal("b", second->_Variables._Myfirst->_Name.Value);
+        Module1.trp();
+        Assert.Equal(0, SessionCount());
+    }
+
+    [Fact]
     public void ShutdownClosesTheDebugLockOnce()
     {
         // Shutdown clears the debug flag and nulls the config lock. A second shutdown and a direct
-        // destroyDebugLock afterwards must not fail.
+        // destroyDebugLock afterwards must not fail, and a later init must create the lock again.
         Call(0, 57, 1);
         Assert.True(Module1._debugLockCreated);
         Call(3);
@@ -196,6 +345,12 @@
         Assert.True(Module1._teldaraConfigLock == null);
         Call(3);
         Module1.destroyDebugLock();
+        Call(0, 57, 1);
+        Assert.True(Module1._debugLockCreated);
+        Assert.True(Module1._teldaraConfigLock != null);
+        Call(3);
+        Assert.False(Module1._debugLockCreated);
+        Assert.True(Module1._teldaraConfigLock == null);
     }
 
     [Fact]
